A drag should carry the character exactly to the point under the finger and no further, but today it does not always stop there. Each call moves a full step and only checks afterwards whether the target was passed. Because of float rounding, the last call can land past the target or need one extra full step. When the drag aims beyond the allowed range, the move keeps running against the edge. During that time the camera follows a point past the edge, then jumps back when the move ends. Moves should stop on the target, and the camera should follow where the character really is.

Today a pointer move in GAME sets a target. It takes the stored offset plus the pointer's distance from the screen centre divided by scale, and puts the result in current.x. destination becomes start.x minus that target, direction records its sign, and step is the absolute distance divided by factor. UpdateGame then adds or subtracts a full step to destination and to the local position on every call. It ends the move only once destination has reached or crossed zero. Every call is a full step, and the test comes after the step.

That causes two problems. The first is precision. The steps are floats, and adding step factor times need not give back the distance exactly. destination can sit a hair short of zero after the expected number of calls. One more full step then carries the character past the target by nearly a whole step. If rounding goes the other way, the last step passes zero by a tiny amount. Either way nothing makes the move land on current.x itself.

The second problem is the bounds. The target itself is never bounded. Only the value written to the character goes through Math.Range with plus or minus elementPositionRange. Take a range of 5, the character at 4, a drag aiming at 7 and factor 10. destination is -3 and step is about 0.3. After four calls the local position reaches roughly 5.2. The character is held at 5, but the camera expression is fed the unclamped position. On each later call the transform reads 5, and position becomes about 5.3 before clamping. So for the remaining calls of the move the camera is computed from about 5.3 while the character stands at 5. When destination finally crosses zero and state goes false, the next call feeds 5 to the camera and it jumps back. If cameraPositionRange is larger than 5, say 6 with cameraPositionFactor 1, the jump is real: the camera goes from about 5.3 to 5. The move also runs its full count of calls while the character does not move at all.

My fix has three parts, each aimed at that one goal. In OnPointerUpdate, current.x goes through Math.Range with the same bounds UpdateGame uses for the character. The distance and step are then worked out to a point the character can actually reach. In UpdateGame, I take the distance still to cover from destination, with its sign set by direction. The amount moved this call is the smaller of that distance and step, and never below zero. The move ends when the amount moved covers the whole remaining distance, and destination is set to exactly zero at that point. Finally, the position is clamped once into a local before use. The character and the camera parent are both set from that same clamped value. The camera then follows the character's real x and not a value past the edge.

I thought about snapping the position to current.x when the move ends, instead of moving by the remaining distance. That fails with Reset. Reset sets destination and step to zero but leaves state true. The next UpdateGame call then ends the move with a zero-length step. Snapping to current.x there would jump the character to where the finger last was, right after the finger lifted. Moving by the remaining distance keeps the current behaviour in that case. Remaining is zero, the amount moved is zero, and the move just ends in place.

I also thought about clamping only the camera input and leaving the target alone. That would stop the camera from leading the character. But moves aimed outside the range would still run their full factor calls against the edge. Clamping the target fixes both at the source.

With the new lines, the same example goes like this. The character is at 4 with a range of 5 and the drag aims at 7. current.x becomes 5, destination is -1 and step is 0.1. The character walks about 4.1, 4.2 and so on up to 5. On the last call the move is cut to whatever distance is left, so the character lands on 5 and the move ends. The camera is computed from the same clamped x on every call, so it cannot jump. In the plain case of start 2, target 3 and factor 10, the move still takes about ten calls of 0.1. It ends exactly when the covered distance equals the remaining distance, so no eleventh step is taken.

Some edge cases need checking. A pointer move that lands on the character's current x gives destination zero and step zero. The remaining distance is then zero, the amount moved is zero, and the move ends at once, as it does now. A character already pinned at the edge with the finger still beyond it gives a target equal to its position. Nothing moves and the move ends immediately, so the edge no longer looks busy. Since direction always matches the sign of destination, the remaining distance cannot go negative here. The zero floor still guards against a stale value moving the character backwards.

Callers are unaffected. The pointer handlers keep their names and signatures, and the Controller still calls OnPointerDown, OnPointerMove and OnPointerUp as before. The offset stored at pointer down is unchanged. The header comment, the field comment and the comments in UpdateGame have to say that the last step is cut short. The target comment has to say that the target is bounded.

A test should drive a drag from 2 to 3 with factor 10 and show the character's x equal to 3 once the move ends, with no further change on later calls. A second test should aim a drag beyond elementPositionRange. The character should stop at the edge, and the camera x should match the value worked out from the edge on every call. A third should call Reset halfway through a move and confirm that the character stays where it is.

@@ -2,8 +2,9 @@
  * Turns horizontal pointer drags into sideways movement of the character, with the camera parent
  * following. On pointer down it stores an offset between the character's x and the pointer, so
  * later moves are relative to where the drag began. Each pointer move works out a target x and a
- * step size. UpdateGame then moves the character by that step on each call until the target is
- * reached or passed. Reset drops the drag on pointer up, menu, finish and lose.
+ * step size, with the target kept inside the range the character may occupy. UpdateGame then
+ * moves the character by that step on each call and cuts the last step short, so the move stops
+ * on the target. Reset drops the drag on pointer up, menu, finish and lose.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// bind is set while a pointer pressed in READY or GAME is held; state marks a move in
-        /// progress; direction is true when moving towards positive x.
+        /// progress; direction is true when moving towards positive x. destination holds what
+        /// remains of the move and step is the most UpdateGame covers in one call.
         /// </summary>
         protected bool bind, state, direction;
 
@@ -85,7 +87,13 @@
                     // Moves are ignored until the drag is bound and the character is created.
                     if (this.bind && controller.character.states.create) {
                         this.state = true;
-                        this.current.x = (this.position + (this.controller.GetMousePosition().x - this.controller.GetWidth() / 2.0f) / this.scale);
+                        // The target is held within plus or minus elementPositionRange, the same
+                        // bounds UpdateGame puts on the character, so a move never aims at a place
+                        // the character cannot reach.
+                        this.current.x = Math.Range(
+                            (this.position + (this.controller.GetMousePosition().x - this.controller.GetWidth() / 2.0f) / this.scale),
+                            -this.elementPositionRange,
+                            this.elementPositionRange);
                         this.current.y = 0.0f;
                         this.start = this.controller.character.transform.position;
                         // The value is negative when the target is to the right. Example: start 2,
@@ -124,36 +132,41 @@
             if (this.controller.character.states.create == true) {
                 var position = this.controller.character.transform.position.x;
                 if (this.state == true) {
+                    // remaining is the distance still to cover; the step is cut to it, so the last
+                    // call lands on the target instead of passing it.
+                    var remaining = (this.direction == true) ? -this.destination : this.destination;
+                    var move = (remaining < this.step) ? remaining : this.step;
+                    if (move < 0.0f) {
+                        move = 0.0f;
+                    }
                     if (this.direction == true) {
-                        this.destination += step;
-                        position += step;
-                        // The move ends once destination has crossed zero, and start is set to the
-                        // target.
-                        if (this.destination >= 0.0f) {
-                            this.state = false;
-                            this.start = this.current;
-                        }
+                        this.destination += move;
+                        position += move;
                     } else {
-                        this.destination -= step;
-                        position -= step;
-                        if (this.destination <= 0.0f) {
-                            this.state = false;
-                            this.start = this.current;
-                        }
+                        this.destination -= move;
+                        position -= move;
+                    }
+                    // The move ends once the whole distance is covered, and start is set to the
+                    // target.
+                    if (move >= remaining) {
+                        this.destination = 0.0f;
+                        this.state = false;
+                        this.start = this.current;
                     }
                 }
                 // The character's x goes through Math.Range with bounds of plus or minus
                 // elementPositionRange; y and z stay as they are.
+                var clamped = Math.Range(position, -this.elementPositionRange, this.elementPositionRange);
                 this.controller.character.
-                    SetPosition(Math.Range(position, -this.elementPositionRange, this.elementPositionRange), 
+                    SetPosition(clamped, 
                         this.controller.character.GetPositionY(), 
                         this.controller.character.GetPositionZ());
-                // The camera x goes through Math.Range with plus or minus cameraPositionRange, is
-                // scaled by cameraPositionFactor, then goes through Math.Range with the same
-                // bounds again.
+                // The camera follows that clamped x: it goes through Math.Range with plus or minus
+                // cameraPositionRange, is scaled by cameraPositionFactor, then goes through
+                // Math.Range with the same bounds again.
                 this.controller.cameras.parent.
                     SetPosition(Math.Range(
-                        Math.Range(position, -this.cameraPositionRange, this.cameraPositionRange) * this.cameraPositionFactor,
+                        Math.Range(clamped, -this.cameraPositionRange, this.cameraPositionRange) * this.cameraPositionFactor,
                         -this.cameraPositionRange,
                         this.cameraPositionRange), this.controller.character.
                     GetPositionY(), this.controller.character.GetPositionZ());
